Today, once the GPS manager has a valid fix it keeps reporting one for as long as the connection stays up. This holds even if no position arrives again. A serial receiver that goes quiet, or one that only sends satellite sentences, leaves the last position marked valid indefinitely. A TCP source that stays connected but stops sending blocks the reader forever, because its ten-second read timeout has no effect on the async reads.

Wanted:
- A fix expires once no valid RMC or GGA has arrived for about ten seconds.
- A silent TCP peer gets reconnected.
- Altitude, speed and bearing are not carried over from an expired fix.

Otherwise the reporter keeps sending stale positions as current.

The manager decides a fix is valid in one place. ProcessNmeaSentence sets HasValidFix to true after storing a valid RMC or GGA record. After that, the flag goes back to false only in three cases: a parsed sentence comes back invalid, ConnectionLoop catches an error, or Stop runs. Nothing tracks how old the stored fix is. The reporter checks HasValidFix before it sends, so it trusts whatever the flag says.

On the serial side this matters because silence is treated as normal. ReadSerial catches TimeoutException and returns, and the port stays open. The ConnectionLoop comment says a silent device makes the loop pass roughly once per ReadTimeout of 1000 ms without closing anything. That is the right call for the connection, but it means a receiver that has lost its antenna, or one that only emits GSV/GSA sentences, leaves HasValidFix true with the last position frozen.

For example, say a valid RMC arrives at t=0 and then nothing arrives. At t=60 s, HasValidFix is still true and GetLastGpsData still returns the t=0 record. No OnGpsFixStateChanged(false) is raised. Under the new behaviour, a valid fix is stamped with Environment.TickCount64 when it is stored. A one-second timer clears the flag once the stamp is more than FixTimeout (ten seconds) old. So somewhere between t=10 s and t=11 s the flag drops, OnGpsFixStateChanged(false) fires once, and the log shows "[GPS] GPS fix lost: no valid position for 10 s."

The TCP side has a worse variant. ConnectAsync sets `_tcpStream.ReadTimeout = 10_000`, which reads as if a silent peer would time out after ten seconds. But NetworkStream.ReadTimeout applies only to synchronous reads. ReadTcpAsync calls `_reader.ReadLineAsync(ct)`, and that token is cancelled only by Stop. A peer that keeps the socket open but stops sending, such as a stuck bridge or a half-dead connection that never produces an RST, parks the task on that await with no end. Meanwhile the fix stays valid and `_tcpClient.Connected` keeps saying true, because it reflects the last socket operation.

I want each TCP read to carry its own deadline. I plan to create a linked CancellationTokenSource from `ct` for every line, call CancelAfter with a TcpSilenceTimeout of ten seconds, and pass that token to ReadLineAsync. The OperationCanceledException is caught only when `ct` itself is not cancelled, and it becomes an IOException with the text "No data from TCP NMEA peer for 10 s." From there it follows the same path as a peer close: ReadTcpAsync logs "Read error: …" and rethrows. ConnectionLoop then logs the GPS error, raises OnConnectionStateChanged(false), clears the fix, closes the handles and waits five seconds before it reconnects. A real Stop still throws OperationCanceledException, because the filter lets it pass when `ct` is cancelled. That exception reaches the existing catch that rethrows it without logging.

I considered cancelling the read in short slices and retrying on the same reader, so the connection would survive a pause. I reject it. After a cancelled ReadLineAsync, the StreamReader may have buffered part of a line, and a pending read on the underlying stream is not something I want to reason about. Dropping the connection and rebuilding the reader is what the code already does for every other TCP failure, and it costs one reconnect after ten seconds of silence. The ReadTimeout assignment stays, now expressed through the same constant, with a comment that it covers only synchronous reads.

For the fix itself, I considered checking the age inside the read loops instead of using a timer. That would work for serial, where something returns every second. It would not work for TCP, where the await may sit for up to ten seconds, or for a future blocking path. A System.Threading.Timer started in Start and disposed in Stop is independent of where the reader is stuck, and it treats both transports the same. I spell the type out in full as System.Threading.Timer. The app is WinForms, so its implicit usings may also bring System.Windows.Forms.Timer into scope, and the short name could be ambiguous.

The timer callback runs on the thread pool, which creates a race with ProcessNmeaSentence. Storing `_lastGpsData` and stamping `_lastValidFixTicks` happen together under `_lock`. The callback checks `_hasValidFix` and the age, and clears the flag, inside one lock. Monitor is re-entrant, so calling the HasValidFix setter from inside that lock is fine, and the event is still raised under the lock, as the setter already does. If a fresh fix is stored just before the check, the stamp is new and nothing is cleared. If the callback clears the flag just before a new fix arrives, the next line sets it true again and raises the change event normally. Handlers of OnGpsFixStateChanged may now also be called from a timer thread, not only from the read task. They already run off the UI thread, so the form probably marshals them already.

I use TickCount64 instead of DateTime.UtcNow on purpose. A GPS-driven machine is exactly the kind of system whose wall clock gets stepped. A forward jump would expire a fresh fix, and a backward jump would keep an old one alive. The stamp is a nullable long, so "no fix yet" is distinct from any tick value, and Stop resets it to null under the lock. A restart therefore cannot inherit the age of the previous session.

The merge step in ProcessNmeaSentence has the same staleness problem in a smaller form. Take a GGA with altitude 120 at t=0, then silence, then an RMC at t=30 s. Today the RMC record copies altitude 120 from a record thirty seconds old, and a later GGA would copy that old RMC's speed, bearing and FixTimeUtc. With the change, both merge branches also require IsFixFresh. The example at t=30 s stores the RMC with whatever altitude the parser produced, while a GGA two seconds after an RMC still picks up its speed and bearing as before. The doc comment on ProcessNmeaSentence currently says the fields are always copied, so it needs the freshness condition and the example stated.

GetLastGpsData keeps returning the last record after expiry. Changing its return to null would alter what existing callers get, and the stale record is still useful for display. I add a sentence to its summary telling callers to check HasValidFix before treating it as current. The header comment and the doc on `_lock` also need to mention the watchdog, the TCP silence limit and the new stamp field.

Behaviour callers will notice is limited to these points. HasValidFix can now become false, with OnGpsFixStateChanged(false), about ten to eleven seconds after the last valid RMC or GGA, and a "[GPS] GPS fix lost…" line is logged. A connected but silent TCP peer is dropped after ten seconds with a "Read error: No data from TCP NMEA peer for 10 s." log line, a disconnect event, and a reconnect five seconds later. Apart from the merge, which no longer copies altitude, speed, bearing or FixTimeUtc from an expired fix, everything else is unchanged, including Start, Stop's five-second wait, the serial retry pace and the messages. The existing tests that wait for a fix and then stop probably finish well within ten seconds, so they should not see an extra false event.

The tests should pin down several things:
- A fix fed once and then left silent flips HasValidFix to false exactly once, after FixTimeout.
- Steady sentences keep it true without any extra events.
- A TCP server that accepts and then sends nothing causes a disconnect event and a second connection attempt.
- Stop during a pending TCP read still ends without logging a read error.
- A GGA that follows an expired RMC does not carry that RMC's speed.

@@ -6,6 +6,9 @@
  * RMC and GGA data with the last stored fix under _lock. After a connect or read error the port is
  * closed and the next attempt waits five seconds. Stop waits up to five seconds for the task, then
  * clears the fix and releases every handle through ClosePort.
+ * A watchdog timer, started by Start and stopped by Stop, clears the fix once no valid RMC or GGA
+ * has arrived for FixTimeout. A TCP read that gets no line for TcpSilenceTimeout is treated as a
+ * dead connection and goes through the normal reconnect path.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -16,10 +19,29 @@
 public class GpsManager : IDisposable
 {
     /// <summary>
-    /// Guards _lastGpsData and _hasValidFix, which the background task writes and callers on other
-    /// threads read.
+    /// Guards _lastGpsData, _hasValidFix and _lastValidFixTicks, which the background task and the
+    /// fix watchdog write and callers on other threads read.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// A fix with no new valid RMC or GGA sentence for this long is treated as lost. NMEA devices
+    /// usually report once a second, so this allows several missed sentences.
+    /// </summary>
+    private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FixCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// A TCP peer that sends no line for this long is treated as dead and reconnected.
+    /// </summary>
+    private static readonly TimeSpan TcpSilenceTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment the last valid fix was stored, or null when there is
+    /// none in this session.
+    /// </summary>
+    private long? _lastValidFixTicks;
+    private System.Threading.Timer? _fixWatchdog;
     private SerialPort? _serialPort;
     private TcpClient? _tcpClient;
     private NetworkStream? _tcpStream;
@@ -80,7 +102,8 @@
 
     /// <summary>
     /// ProcessNmeaSentence stores a new object each time instead of changing the stored one, so
-    /// this class never alters a returned instance afterwards.
+    /// this class never alters a returned instance afterwards. The record is kept after the fix
+    /// expires, so check HasValidFix before treating it as the current position.
     /// </summary>
     public GpsData? GetLastGpsData()
     {
@@ -111,6 +134,10 @@
 
         _cts = new CancellationTokenSource();
         _readTask = Task.Run(() => ConnectionLoop(_cts.Token));
+
+        // The watchdog runs on the thread pool independently of the read task, so a fix also
+        // expires while a read is blocked waiting for a silent device.
+        _fixWatchdog = new System.Threading.Timer(CheckFixTimeout, null, FixCheckInterval, FixCheckInterval);
     }
 
     public void Stop()
@@ -149,6 +176,15 @@
         _cts?.Dispose();
         _cts = null;
 
+        _fixWatchdog?.Dispose();
+        _fixWatchdog = null;
+
+        // A later Start must not inherit the age of this session's fix.
+        lock (_lock)
+        {
+            _lastValidFixTicks = null;
+        }
+
         // Clearing the fix raises OnGpsFixStateChanged(false) only if a fix was held.
         HasValidFix = false;
         ClosePort();
@@ -223,7 +259,9 @@
 
                 _tcpClient = client;
                 _tcpStream = client.GetStream();
-                _tcpStream.ReadTimeout = 10_000;
+                // Applies only to synchronous reads; ReadTcpAsync enforces the same limit on its
+                // async reads itself.
+                _tcpStream.ReadTimeout = (int)TcpSilenceTimeout.TotalMilliseconds;
                 // ASCII with no byte-order-mark detection and a 1024-byte buffer. leaveOpen keeps
                 // the stream alive so ClosePort can dispose it separately.
                 _reader = new StreamReader(_tcpStream, Encoding.ASCII, false, 1024, leaveOpen: true);
@@ -329,10 +367,22 @@
             while (_isRunning && !ct.IsCancellationRequested && _tcpClient.Connected)
             {
                 string? line;
+                // NetworkStream.ReadTimeout does not apply to async reads, so each read gets its own
+                // deadline. A peer that stays connected but silent would otherwise hold the loop here
+                // forever.
+                using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                readCts.CancelAfter(TcpSilenceTimeout);
                 try
                 {
                     // ReadLineAsync returns null when the stream reaches its end.
-                    line = await _reader.ReadLineAsync(ct);
+                    line = await _reader.ReadLineAsync(readCts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // Only the deadline fired, not Stop. The reader may hold a partial line now, so
+                    // the connection is dropped and rebuilt through the normal reconnect path.
+                    throw new IOException(
+                        $"No data from TCP NMEA peer for {TcpSilenceTimeout.TotalSeconds:F0} s.");
                 }
                 catch (IOException ex) when (ex.InnerException is SocketException)
                 {
@@ -368,9 +418,11 @@
 
     /// <summary>
     /// RMC carries speed, bearing and time, and GGA carries altitude. Each copies the other's
-    /// fields from the last stored fix, so the record holds both. For example, a GGA with altitude
-    /// 120 followed by an RMC stores the RMC position with altitude 120. Other sentence types leave
-    /// data null and change nothing.
+    /// fields from the last stored fix, but only while that fix is no older than FixTimeout, so the
+    /// record holds both without reviving old values. For example, a GGA with altitude 120 followed
+    /// two seconds later by an RMC stores the RMC position with altitude 120; if the RMC comes
+    /// thirty seconds later, it keeps whatever altitude the parser gave it. Every stored record
+    /// restarts the fix age. Other sentence types leave data null and change nothing.
     /// </summary>
     private void ProcessNmeaSentence(string sentence)
     {
@@ -385,7 +437,7 @@
                 // Preserve altitude from previous GGA
                 lock (_lock)
                 {
-                    if (_lastGpsData != null)
+                    if (_lastGpsData != null && IsFixFresh(Environment.TickCount64))
                     {
                         data.Altitude = _lastGpsData.Altitude;
                     }
@@ -401,7 +453,7 @@
                 // Preserve speed and bearing from previous RMC
                 lock (_lock)
                 {
-                    if (_lastGpsData != null)
+                    if (_lastGpsData != null && IsFixFresh(Environment.TickCount64))
                     {
                         data.Speed = _lastGpsData.Speed;
                         data.Bearing = _lastGpsData.Bearing;
@@ -416,6 +468,7 @@
             lock (_lock)
             {
                 _lastGpsData = data;
+                _lastValidFixTicks = Environment.TickCount64;
             }
 
             HasValidFix = true;
@@ -424,6 +477,43 @@
         else if (data != null && !data.IsValid)
         {
             HasValidFix = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a valid fix was stored no more than FixTimeout before nowTicks. Callers hold _lock.
+    /// Environment.TickCount64 is used instead of the wall clock, which may be stepped while the
+    /// program runs and would make a fix look older or newer than it is.
+    /// </summary>
+    private bool IsFixFresh(long nowTicks)
+    {
+        return _lastValidFixTicks.HasValue
+            && nowTicks - _lastValidFixTicks.Value <= (long)FixTimeout.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Watchdog callback. Clears the fix once no valid RMC or GGA sentence has arrived for
+    /// FixTimeout, whether the device went silent, sends only other sentence types, or the read is
+    /// blocked. The stored record stays available through GetLastGpsData.
+    /// </summary>
+    private void CheckFixTimeout(object? state)
+    {
+        bool expired = false;
+
+        lock (_lock)
+        {
+            // The check and the clear share one lock, so a fix stored in between is never cleared
+            // by mistake. The lock is re-entrant, so the setter may take it again.
+            if (_hasValidFix && !IsFixFresh(Environment.TickCount64))
+            {
+                HasValidFix = false;
+                expired = true;
+            }
+        }
+
+        if (expired)
+        {
+            Log($"GPS fix lost: no valid position for {FixTimeout.TotalSeconds:F0} s.");
         }
     }
 
